Searching a data source with a non-empty text only looks at item labels. Items also carry an id, a category, a description and a tooltip, but typing a word that appears only there finds nothing, even when the designer displays it. Let the owner of a data source choose which of these fields a search covers. Matches on the label should come before matches found only elsewhere. A selection that names no field, or an unknown one, should be rejected. Sources that choose nothing must return exactly what they return today, and their serialized form must not change.

The starting point is the `Search` method. For a non-empty text it filters `Data` with a single predicate: the result of `LabelFunction`, turned into a string, has to contain the text under `StringComparison.InvariantCultureIgnoreCase`. For an empty text it takes the values behind `Items` instead. Whichever list results goes through `RunItemsConverter`.

So the label is the only thing a typed word can hit. The header comment says each value is mapped to an id, label, category, tooltip, description and icon, which means the other texts are available from the same configuration. A user who remembers a queue by its id, or a file by a word in its description, gets an empty list and no hint why.

Take two items in `Data` order. The first has id "q-17", label "Invoices", category "Finance" and description "Incoming supplier bills". The second has id "q-18", label "Bills archive", category "Storage" and description "Old documents". Today `Search("bill")` returns only the second item, because "Invoices" does not contain "bill". `Search("FINANCE")` returns an empty list, although the first item's category is exactly that word apart from case.

Simply widening the predicate for everybody would be the shortest answer, but it is the wrong one. Sources that exist today would begin returning extra items, and some probably have ids that are technical strings nobody wants matched. A short text such as "1" would then pull in half the list through ids. The wider search therefore has to be a choice made per source, with the label alone as the default.

The next question is where that choice lives. A second `Search` overload taking the fields would leave it to whoever performs the search, and that is the wrong party: the design view model base calls `property.DataSource.Search(text)` for any property and knows nothing about its items. The code that sets up the source knows which fields are meaningful. A settable property, `SearchFields`, lets that code decide once, and the existing call picks the decision up without any change to its signature.

The configuration object would be another natural home, next to the delegates. I prefer the property on the source because it keeps the feature complete in one class, and because the setup code holds on to the concrete source anyway: the dynamic builders assign `Data` on it directly. A builder method that forwards to the property can still come later if people want it.

For the type I use a flags enum, `DataSourceSearchFields`, with one member each for label, id, category, description and tooltip, plus `All`. Separate booleans would give five properties for one idea. The icon is left out, since an icon name is not something a user reads or types. There is also deliberately no member for zero, because a source whose every non-empty search comes back empty is almost certainly a mistake.

The setter enforces that. A value of zero, or one with any bit outside `All`, throws `ArgumentOutOfRangeException` at the assignment, where the cause is obvious, rather than turning up later as a puzzling empty result. `Label | Category` passes, and a cast such as `(DataSourceSearchFields)64` does not, because `All` only covers the bits up to 16.

Once several fields take part, order starts to matter. Someone who types "bill" most likely means the item called "Bills archive", not the one that mentions bills in its description. I therefore put label matches first and matches found only elsewhere after them, with `Data` order kept inside each group. With `Label | Description` the example now yields "Bills archive" and then "Invoices", although "Invoices" comes first in `Data`. With `Label | Category`, `Search("FINANCE")` yields "Invoices".

Grouping through `ToLookup` does this in one pass. Each item gets a rank, the lookup keeps source order within a rank, and asking for a rank nobody has gives an empty sequence, so no special cases are needed. An item whose label matches is ranked at once and cannot appear twice, even if its description matches too. With the default setting only the label group can be filled, so the result is the same items in the same `Data` order as the current filter gives. If the label is not among the chosen fields, everything falls into the second group and simply keeps `Data` order.

The comparison itself moves into `ContainsText`, which takes an `object`. The present code calls `ToString()` on the label through null-conditional access, and taking `object` lets every field go through that same path whatever its delegate returns. A null description or tooltip counts as no match, just as a null label does now. Delegates of fields that are not selected are not called during matching, so a source that pays for building a tooltip does not begin paying for it on each keystroke unless it asks to.

Two side effects need care. The class has an `OnPropertyChanged` hook, but changing `SearchFields` alters neither the data nor the projected items, and a listener that reloads its list on every notification would do so for nothing, so the setter stays silent. The new public property would also probably show up wherever the source is serialized for a designer client, so it carries `[JsonIgnore]`. The choice concerns only the side that executes the search.

Empty text keeps its branch: all values come back through `Items`, sorted when a comparer is configured, whatever fields are selected. The comment beside the `OrderBy` call says non-empty search results are unsorted. That is no longer the full story once label matches are moved ahead, so it should say that the comparer does not apply to them and mention the grouping. The header's phrase about label searches needs the same correction.

Tests should first pin the default: the two items above, `Search("bill")`, one result. Then come `Label | Description` with both results in label-first order, an item matching in both fields appearing once, a null description being skipped, and a selection without `Label` ignoring label text. The setter deserves cases for zero, for an unknown bit and for `All`. A last one should check that assigning `SearchFields` raises no `PropertyChanged` and that an empty text still returns everything.

@@ -3,8 +3,9 @@
  * id, label, category, tooltip, description and icon, and an optional converter turns chosen
  * values into property values. The projected Items are built lazily and sorted by the configured
  * comparer. They are rebuilt only when Data is replaced, which also raises PropertyChanged. Id
- * lookups, label searches and selection queries read the raw Data rather than Items. Equality and
- * hashing compare the projected Items sequences.
+ * lookups, text searches and selection queries read the raw Data rather than Items. Text searches
+ * look at labels only, unless SearchFields selects other fields. Equality and hashing compare the
+ * projected Items sequences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,31 @@
 using System.ComponentModel;
 
 namespace System.Activities.DesignViewModels;
+
+/// <summary>
+/// The item fields that a text search in a data source can cover. Values can be combined.
+/// </summary>
+[Flags]
+public enum DataSourceSearchFields
+{
+    /// <summary>The label of the item. This is the default.</summary>
+    Label = 1,
+
+    /// <summary>The id of the item.</summary>
+    Id = 2,
+
+    /// <summary>The category of the item.</summary>
+    Category = 4,
+
+    /// <summary>The description of the item.</summary>
+    Description = 8,
+
+    /// <summary>The tooltip of the item.</summary>
+    Tooltip = 16,
+
+    /// <summary>Every searchable field.</summary>
+    All = Label | Id | Category | Description | Tooltip
+}
 
 public class DataSource<T> : IDataSource, INotifyPropertyChanged
 {
@@ -24,6 +50,17 @@
     /// </summary>
     private Lazy<IReadOnlyList<DataSourceItem>> _lazyData;
     private IReadOnlyList<T> _data;
+    private DataSourceSearchFields _searchFields = DataSourceSearchFields.Label;
+
+    /// <summary>
+    /// Tells where a search text was found in an item.
+    /// </summary>
+    private enum SearchRank
+    {
+        None,
+        Label,
+        OtherField
+    }
 
     internal DataSource(DataSourceConfig<T> config)
     {
@@ -41,8 +78,9 @@
 
         if (_config.Comparer is not null)
         {
-            // Sorting happens only in the projected Items; Data keeps the caller's order, so
-            // FindByIds and non-empty Search results are unsorted.
+            // Sorting happens only in the projected Items; Data keeps the caller's order, so the
+            // comparer does not apply to FindByIds and non-empty Search results. Search only moves
+            // label matches ahead of matches in other fields.
             items = items.OrderBy(x => x, _config.Comparer);
         }
 
@@ -69,6 +107,27 @@
     bool IDataSource.IsMultipleChoice => _config.IsMultipleChoice;
 
     public DataSourceOptions Options => _config.Options;
+
+    /// <summary>
+    /// The fields that <see cref="Search"/> looks at for a non-empty text. Only the label is
+    /// searched by default.
+    /// </summary>
+    [JsonIgnore]
+    public DataSourceSearchFields SearchFields
+    {
+        get => _searchFields;
+        set
+        {
+            // A selection without any known field would make every non-empty search come back empty.
+            if (value == 0 || (value & ~DataSourceSearchFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one known search field is required");
+            }
+
+            // Items do not depend on the searched fields, so PropertyChanged is not raised.
+            _searchFields = value;
+        }
+    }
 
     private object RunItemConverter(object item)
     {
@@ -174,11 +233,45 @@
     public object Search(string text)
     {
         // An empty search returns all raw items in sorted order; otherwise it is a case-insensitive
-        // label match on raw data.
+        // match of the selected SearchFields on raw data.
         System.Collections.IEnumerable list = !string.IsNullOrEmpty(text)
-            ? Data.Where(x => _config.LabelFunction(x)?.ToString()?.Contains(text, StringComparison.InvariantCultureIgnoreCase) ?? false).ToList()
+            ? FindMatches(text)
             : Items.Select(x => x.Value).ToList();
         return RunItemsConverter(list);
+    }
+
+    private List<T> FindMatches(string text)
+    {
+        // Read once, so that all items are matched against the same fields.
+        var fields = _searchFields;
+
+        // Label matches come first. The lookup keeps Data order within each group.
+        var matches = Data.ToLookup(x => RankMatch(x, fields, text));
+        return matches[SearchRank.Label]
+            .Concat(matches[SearchRank.OtherField])
+            .ToList();
+    }
+
+    private SearchRank RankMatch(T source, DataSourceSearchFields fields, string text)
+    {
+        if (fields.HasFlag(DataSourceSearchFields.Label) && ContainsText(_config.LabelFunction(source), text))
+        {
+            return SearchRank.Label;
+        }
+
+        // The delegates of fields that are not selected are never called.
+        var matchesOtherField =
+            (fields.HasFlag(DataSourceSearchFields.Id) && ContainsText(_config.IdFunction(source), text))
+            || (fields.HasFlag(DataSourceSearchFields.Category) && ContainsText(_config.CategoryFunction(source), text))
+            || (fields.HasFlag(DataSourceSearchFields.Description) && ContainsText(_config.DescriptionFunction(source), text))
+            || (fields.HasFlag(DataSourceSearchFields.Tooltip) && ContainsText(_config.TooltipFunction(source), text));
+
+        return matchesOtherField ? SearchRank.OtherField : SearchRank.None;
+    }
+
+    private static bool ContainsText(object value, string text)
+    {
+        return value?.ToString()?.Contains(text, StringComparison.InvariantCultureIgnoreCase) ?? false;
     }
 
     public object FindByIds(IReadOnlyList<string> ids)
